Line breaking does not handle characters outside the Basic Multilingual Plane. The CJK table lists the supplementary ideograph ranges, but the check takes one UTF-16 code unit, so those ranges can never match. As a result, text made of such ideographs gets no break opportunities. Worse, truncation can cut a surrogate pair in half and return a string ending in a lone high surrogate. Breaking and truncation should treat a surrogate pair as one character, allow breaks after supplementary CJK ideographs, and never split a pair. Results for ordinary BMP text must not change.

The CJK detection walks `CjkRanges` in pairs and compares a single `char` against each lower and upper bound. Every range that starts at 131072 or above sits past the largest value a `char` can hold, 65535, so those entries are dead. The comparison is also why `IsBreakable` never treats an Extension B ideograph as a break point: what it actually sees is a high surrogate and then a low surrogate. Neither is in `breakChars` or in any range.

`TruncateAtBreak` then works purely on code-unit indices. It looks at `text[num]` and `text[num + 1]` through `CanBreakAfter`. When it finds no break, it falls back to `text.Substring(0, maxIndex + 1)`. Nothing stops that index from landing between the two halves of a pair, so the forced-break result can end in an unpaired high surrogate. That is invalid UTF-16, and any later shaping or measuring of the string will trip over it.

Here is a concrete case. The text is two Extension B ideographs followed by "ab", which is the code units D840, DC00, D840, DC01, 'a', 'b'. Call it with maxIndex 2 and searchBackward true. Today `IsBreakable(text[2])` is false, because D840 is neither in `breakChars` nor in any range, so maxIndex stays 2. The loop tests index 2 and then index 1, and both fail for the same reason. The loop stops at 0, forcedBreak becomes true, and the method returns `Substring(0, 3)`: one whole ideograph plus a dangling D840.

I want that same input to break cleanly after the first ideograph. The core of the fix is a code-point view of the existing table. A new `IsCjkCodePoint(int)` carries the same loop as today over `CjkRanges`, with the value cast to `uint` after rejecting negatives. `IsCjkChar(char)` then simply returns `IsCjkCodePoint(c)`. A `char` can only hit the BMP entries, so every existing call to `IsCjkChar`, `IsCjk` and `IsBreakable` gives exactly the answer it gives now.

On top of that I need a way to tell whether an index is the start or the end of a well-formed pair. Two small private predicates do this:
- `IsSurrogatePairStart` checks for a high surrogate with a low surrogate right after it.
- `IsSurrogatePairEnd` checks for a low surrogate with a high surrogate right before it.

Lone surrogates match neither, so they keep flowing through the old per-char logic unchanged. I also want a public `GetCodePointAt`, which returns the combined code point whether the index points at the high or the low half. It returns 0 for an index out of range, in the same spirit as `GetCharsAround` yielding '\0'. Built on it, a string-and-index overload of `IsCjk` answers the question callers actually mean.

For breaking, I add index-based counterparts rather than changing the char-based ones:
- `IsBreakableAt(text, index)` returns false at the start of a pair, because a break there would split it. At the end of a pair it returns whether the combined code point is CJK. Everywhere else it defers to `IsBreakable(text[index])`.
- `CanBreakAfterAt(text, index)` follows the same shape. At a pair end it requires the code point to be CJK, then applies the same no-break-before and no-break-around test to the next code unit that `CanBreakAfter` applies. At a pair start it returns false. Otherwise it calls `CanBreakAfter(text[index], next)` with the same `next` the loop computes today.

I keep the two-character signatures because they are public and other code may call them. A single char cannot carry pair information, so changing their meaning would be wrong anyway.

In the pair-end branch I deliberately skip the newline check that `CanBreakAfter` does. A surrogate pair is never a line terminator, and routing a low surrogate through `IsNewLine` would make the result depend on what the newline set holds rather than on the rule I mean. The sets `noBreakAfterChars` and `noBreakAroundChars` hold BMP characters from strings, so they cannot name a supplementary code point. I therefore do not consult them for the pair itself, only for what follows.

`TruncateAtBreak` changes in three spots:
- The initial backward adjustment uses `IsBreakableAt` instead of `IsBreakable(text[maxIndex])`, so a CJK pair ending at maxIndex counts as a break point just as a BMP ideograph does.
- The loop replaces its inline `next` computation and `CanBreakAfter` call with `CanBreakAfterAt(text, num)`. The loop keeps the same `Trim()` guard and the same direction handling.
- The forced-break return computes an end of maxIndex + 1. If `IsSurrogatePairStart(text, maxIndex)` holds and maxIndex is above zero, it pulls the end back to maxIndex.

For the forced break, pulling back rather than reaching forward keeps the promise that the returned prefix does not extend past the requested index. Reaching forward by one would include the whole pair but exceed the width the caller measured.

Pulling back cannot produce an empty string. Earlier in the method maxIndex is clamped to at least 1, unless the text is a single code unit, and a single code unit cannot be the start of a pair. The `maxIndex > 0` test just makes that explicit. The `text.Length == 1 && IsBreakable(text[0])` special case stays as it is, since a one-unit string contains no pair.

The non-forced return, `Substring(0, num + 1)`, needs no extra guard. `CanBreakAfterAt` never answers true at the start of a pair, so a chosen break always lands after a complete character. The forward path that runs off the end still returns the whole text through the `num == text.Length` check.

Re-running the example under the new lines:
- `IsBreakableAt(text, 2)` is false because index 2 starts a pair, so maxIndex stays 2.
- Index 2 is rejected for the same reason.
- At index 1 the pair D840 DC00 combines to 131072, the first value of the range 131072..136703, so it is CJK.
- The break then depends only on whether the following D840 is a no-break-before or no-break-around character. A lone high surrogate is presumably in neither set. If so, the break is taken and the result is `Substring(0, 2)`, the first ideograph intact, with forcedBreak false.

A second example covers a supplementary pair outside the CJK ranges. The text is 'x', 'y', D83D, DE00, with maxIndex 2 and searchBackward true. Today there is no break anywhere, so the method is forced and returns "xy" plus D83D. With the new lines, index 2 and index 1 still give no break: 'y' is neither in `breakChars` nor CJK. The forced path now sees a pair starting at 2 and returns just "xy".

Ordinary BMP text takes the `CanBreakAfter` and `IsBreakable` fallbacks at every index, so its results are identical, and `CountWords`, `IsWordChar` and the rest are untouched.

Tests should pin down several things:
Extension B ideographs report true from `IsCjk(text, index)` at both halves, and from `IsCjkCodePoint`. `IsCjkChar` on either lone half stays false.
- Truncation of strings made of supplementary ideographs breaks between pairs in both search directions.
- A forced break never ends on a high surrogate.
- Lone surrogates and out-of-range indices in `GetCodePointAt` behave predictably.
- A set of existing BMP and CJK truncation cases returns exactly what it returns now.

@@ -190,6 +190,28 @@
             return false;
         }
 
+        public static bool CanBreakAfterAt(string text, int index)
+        {
+            char next = '\0';
+            if (index + 1 < text.Length)
+            {
+                next = text[index + 1];
+            }
+            if (IsSurrogatePairEnd(text, index))
+            {
+                if (!IsCjkCodePoint(char.ConvertToUtf32(text[index - 1], text[index])))
+                {
+                    return false;
+                }
+                return !noBreakBeforeChars.Contains(next) && !noBreakAroundChars.Contains(next);
+            }
+            if (IsSurrogatePairStart(text, index))
+            {
+                return false;
+            }
+            return CanBreakAfter(text[index], next);
+        }
+
         public static string TruncateAtBreak(string text, int maxIndex, bool searchBackward, out bool forcedBreak)
         {
             forcedBreak = false;
@@ -201,19 +223,14 @@
             {
                 maxIndex = text.Length - 1;
             }
-            if (searchBackward && maxIndex > 1 && !IsNewLine(text[maxIndex]) && IsBreakable(text[maxIndex]))
+            if (searchBackward && maxIndex > 1 && !IsNewLine(text[maxIndex]) && IsBreakableAt(text, maxIndex))
             {
                 maxIndex--;
             }
             var num = maxIndex;
             while (num < text.Length && num > 0)
             {
-                char next = '\0';
-                if (num + 1 < text.Length)
-                {
-                    next = text[num + 1];
-                }
-                if (CanBreakAfter(text[num], next) && text.Substring(0, num).Trim().Length > 0)
+                if (CanBreakAfterAt(text, num) && text.Substring(0, num).Trim().Length > 0)
                 {
                     break;
                 }
@@ -235,7 +252,12 @@
                 {
                     forcedBreak = false;
                 }
-                return text.Substring(0, maxIndex + 1);
+                var end = maxIndex + 1;
+                if (maxIndex > 0 && IsSurrogatePairStart(text, maxIndex))
+                {
+                    end = maxIndex;
+                }
+                return text.Substring(0, end);
             }
             return text.Substring(0, num + 1);
         }
@@ -272,6 +294,24 @@
             return (breakChars.Contains(c) || IsCjkChar(c)) && !noBreakAfterChars.Contains(c) && !noBreakAroundChars.Contains(c);
         }
 
+        public static bool IsBreakableAt(string text, int index)
+        {
+            if (IsSurrogatePairStart(text, index))
+            {
+                return false;
+            }
+            if (IsSurrogatePairEnd(text, index))
+            {
+                return IsCjkCodePoint(char.ConvertToUtf32(text[index - 1], text[index]));
+            }
+            return IsBreakable(text[index]);
+        }
+
+        public static bool IsCjk(string text, int index)
+        {
+            return IsCjkCodePoint(GetCodePointAt(text, index));
+        }
+
         public static bool IsCjk(char c)
         {
             return IsCjkChar(c);
@@ -279,15 +319,51 @@
 
         public static bool IsCjkChar(char c)
         {
+            return IsCjkCodePoint(c);
+        }
+
+        public static bool IsCjkCodePoint(int codePoint)
+        {
+            if (codePoint < 0)
+            {
+                return false;
+            }
+            var num = (uint)codePoint;
             for (int i = 0; i < CjkRanges.Length; i += 2)
             {
-                var num = c;
                 if (num >= CjkRanges[i] && num <= CjkRanges[i + 1])
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        public static int GetCodePointAt(string text, int index)
+        {
+            if (index < 0 || index >= text.Length)
+            {
+                return 0;
+            }
+            if (IsSurrogatePairStart(text, index))
+            {
+                return char.ConvertToUtf32(text[index], text[index + 1]);
+            }
+            if (IsSurrogatePairEnd(text, index))
+            {
+                return char.ConvertToUtf32(text[index - 1], text[index]);
+            }
+            return text[index];
+        }
+
+        static bool IsSurrogatePairStart(string text, int index)
+        {
+            return index >= 0 && index + 1 < text.Length && char.IsHighSurrogate(text[index]) && char.IsLowSurrogate(text[index + 1]);
+        }
+
+        static bool IsSurrogatePairEnd(string text, int index)
+        {
+            return index > 0 && index < text.Length && char.IsLowSurrogate(text[index]) && char.IsHighSurrogate(text[index - 1]);
         }
 
         static string Decode(string data, string key)
